The tree's light chase copies the same enable/disable logic four times, once per flare group. Any adjustment has to be repeated in four places, and a slip in one of them would light two groups or none. The timing is also fixed in code: twice speed for ten units, four times speed for the next ten. The chase should keep its current look by default, but designers should be able to tune the slow speed, the fast speed and how long each phase lasts from the Inspector, without editing the script.

Right now `Update` runs four `if` blocks in a row. Each tests `(int)time % 4` against one of 0, 1, 2 or 3, and each holds four loops that set `enabled` on every flare in `flares1` through `flares4`. The blocks differ only in which loop writes `true`. Because all four test the same truncated value, exactly one block matches on any frame with a non-negative counter. So the four blocks amount to a single rule: a group is lit if its index equals the remainder, and otherwise it is dark.

After the blocks comes the speed rule. When `(int)time % 20 < 10` the counter grows by `Time.deltaTime * 2f`, and otherwise by `Time.deltaTime * 4f`. The 20, the 10, the 2 and the 4 are all literals. With those numbers each group holds for 0.5 s in the slow phase and 0.25 s in the fast phase, and one full loop takes 10 / 2 + 10 / 4 = 7.5 s. None of that can be changed per tree, even though the flare arrays beside it are already public fields that get filled in the Inspector.

I want to fix both problems in one pass. First, the selection collapses to a single remainder that feeds a small static helper. The helper takes one array and a flag and sets every flare's `enabled` to that flag. `Update` computes `active = (int)time % 4` once and calls the helper four times, with `active == 0` for `flares1`, `active == 1` for `flares2`, and so on. Second, the three timing literals become public fields: `slowRate`, `fastRate` and `phaseLength`. Their defaults are 2, 4 and 10, which reproduce today's constants.

One rewrite the code seems to invite is to put the four arrays into an array of arrays and loop over it. I'm not doing that. The four named public fields are what the Inspector and any scene data bind to, and other code builds this component with `AddComponent<TreeBlink>()`, so those names must stay as they are. A `LensFlare[][]` built on every frame would also allocate for nothing. Four explicit helper calls keep the fields untouched and add no per-frame garbage.

I also thought about applying the state only when the group changes, to avoid writing `enabled` on every flare each frame. That would change behaviour, though. Today, if anything else toggles a flare, the next frame forces it back. I'd like to keep that reassertion exactly as it is, so the helper runs every frame and the calls keep the current order, `flares1` first and `flares4` last.

The phase test becomes `(int)time % (phase * 2) < phase`, where `phase` is `Mathf.Max(1, phaseLength)`. The clamp matters because these are Inspector fields. A zero would make the modulus `0 * 2` and throw a divide-by-zero on every frame, and a negative value would give a test that never holds. Clamped to 1, the chase simply alternates slow and fast on every unit, which is a sensible reading of "as short as possible". With the default of 10 the expression is `% 20 < 10`, identical to today.

The rates need no clamp for the default case. A negative rate would drive `time` below zero. C#'s `%` then yields a negative remainder whenever the truncated value is not a multiple of 4, so `active` then matches no group and all four go dark. Today's code, in that state, would leave the flares as they were, since no `if` matches. That difference only shows up with a negative rate, which the current code cannot produce, so I'm documenting the rates as speeds and leaving it there. A rate of zero freezes the chase on its current group, which seems a fair thing for a designer to be able to do.

Here is an example. At `time` 6.7, both versions truncate to 6, and 6 % 4 = 2, so `flares3` is lit and the other three are dark. For the speed, 6 % 20 = 6 is below 10, so the counter gains `deltaTime * 2`, the same as the default `slowRate`. At `time` 13.2 with defaults, 13 % 20 = 13, so both versions take the fast branch at four times `deltaTime`.

If a designer sets `phaseLength` to 5, the same 13.2 gives 13 % 10 = 3, which is below 5, so it runs at `slowRate` instead. The loop then lasts 5 / 2 + 5 / 4 = 3.75 s at the default rates.

The header comment and the inline comments have to match. The existing remark that "the blocks are checked in order" becomes false once the blocks are gone, so I'm rewording it around the single remainder and keeping the 6.7 example. The speed comment now names its figures as the defaults. The file header gets a sentence saying that the two rates and the phase length are set in the Inspector. The doc comment on `time` still holds, because the integer part still picks both the lit group and the phase.

For callers nothing breaks. The class keeps its name and its four public arrays, and `AddComponent<TreeBlink>()` still works. The new fields carry initialisers, so a component added at runtime starts with 2, 4 and 10 and behaves exactly as before. An empty `flares` array still means a loop that never runs. A null array still throws a NullReferenceException inside the helper, as it did inside the inline loops. I'm keeping that unchanged on purpose, because guarding it isn't part of this work.

A test should pin down the mapping: for counter values landing on each of 0 to 3, only the matching group is enabled. It should also show that with defaults the counter advances at two and four times `deltaTime` on either side of unit 10. Further cases should check that a smaller `phaseLength` moves that boundary, and that zero does not throw. Since `time` is private and driven by `Time.deltaTime`, the existing map-props tests probably have to drive frames or set state through reflection. How they do that still has to be checked.

@@ -2,7 +2,7 @@
  * Cycles four groups of lens flares. Each frame it enables one group and disables the other three,
  * choosing the group from the whole part of a private time counter modulo 4. The counter
  * alternates between a slower phase and a faster phase, so the chase speeds up and slows down in a
- * repeating loop.
+ * repeating loop. The two speeds and the length of each phase are set in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     public LensFlare[] flares3;
     public LensFlare[] flares4;
     /// <summary>
+    /// Time units gained per second during the slower phase; each group holds 1 / slowRate seconds.
+    /// </summary>
+    public float slowRate = 2f;
+    /// <summary>
+    /// Time units gained per second during the faster phase; each group holds 1 / fastRate seconds.
+    /// </summary>
+    public float fastRate = 4f;
+    /// <summary>
+    /// Whole time units each phase lasts before the speed switches; values below 1 count as 1.
+    /// </summary>
+    public int phaseLength = 10;
+    /// <summary>
     /// Accumulated scaled time; its integer part picks both the lit group and the current speed
     /// phase.
     /// </summary>
@@ -20,94 +32,32 @@
 
     private void Update()
     {
-        // The blocks are checked in order on the same value, so only one matches. For example,
-        // time 6.7 truncates to 6, and 6 % 4 = 2 lights flares3.
-        if ((int)time % 4 == 0)
+        // One remainder picks the lit group and the rest go dark. For example, time 6.7
+        // truncates to 6, and 6 % 4 = 2 lights flares3.
+        int active = (int)time % 4;
+        SetGroup(flares1, active == 0);
+        SetGroup(flares2, active == 1);
+        SetGroup(flares3, active == 2);
+        SetGroup(flares4, active == 3);
+        // The phase is checked before the increment. With the defaults, units 0–9 of every 20
+        // advance at twice Time.deltaTime, so each group holds 0.5 s. Units 10–19 advance at four
+        // times, 0.25 s each, so one 20-unit loop lasts 7.5 s.
+        int phase = Mathf.Max(1, phaseLength);
+        if ((int)time % (phase * 2) < phase)
         {
-            for (int i = 0; i < flares1.Length; i++)
-            {
-                flares1[i].enabled = true;
-            }
-            for (int j = 0; j < flares2.Length; j++)
-            {
-                flares2[j].enabled = false;
-            }
-            for (int k = 0; k < flares3.Length; k++)
-            {
-                flares3[k].enabled = false;
-            }
-            for (int l = 0; l < flares4.Length; l++)
-            {
-                flares4[l].enabled = false;
-            }
-        }
-        if ((int)time % 4 == 1)
-        {
-            for (int i = 0; i < flares1.Length; i++)
-            {
-                flares1[i].enabled = false;
-            }
-            for (int j = 0; j < flares2.Length; j++)
-            {
-                flares2[j].enabled = true;
-            }
-            for (int k = 0; k < flares3.Length; k++)
-            {
-                flares3[k].enabled = false;
-            }
-            for (int l = 0; l < flares4.Length; l++)
-            {
-                flares4[l].enabled = false;
-            }
-        }
-        if ((int)time % 4 == 2)
-        {
-            for (int i = 0; i < flares1.Length; i++)
-            {
-                flares1[i].enabled = false;
-            }
-            for (int j = 0; j < flares2.Length; j++)
-            {
-                flares2[j].enabled = false;
-            }
-            for (int k = 0; k < flares3.Length; k++)
-            {
-                flares3[k].enabled = true;
-            }
-            for (int l = 0; l < flares4.Length; l++)
-            {
-                flares4[l].enabled = false;
-            }
-        }
-        if ((int)time % 4 == 3)
-        {
-            for (int i = 0; i < flares1.Length; i++)
-            {
-                flares1[i].enabled = false;
-            }
-            for (int j = 0; j < flares2.Length; j++)
-            {
-                flares2[j].enabled = false;
-            }
-            for (int k = 0; k < flares3.Length; k++)
-            {
-                flares3[k].enabled = false;
-            }
-            for (int l = 0; l < flares4.Length; l++)
-            {
-                flares4[l].enabled = true;
-            }
-        }
-        // The phase is checked before the increment. Units 0–9 of every 20 advance at twice
-        // Time.deltaTime, so each group holds 0.5 s. Units 10–19 advance at four times, 0.25 s
-        // each, so one 20-unit loop lasts 7.5 s.
-        if ((int)time % 20 < 10)
-        {
-            this.time += Time.deltaTime * 2f;
+            this.time += Time.deltaTime * slowRate;
         }
         else
         {
-            this.time += Time.deltaTime * 4f;
+            this.time += Time.deltaTime * fastRate;
+        }
+    }
+
+    private static void SetGroup(LensFlare[] flares, bool lit)
+    {
+        for (int i = 0; i < flares.Length; i++)
+        {
+            flares[i].enabled = lit;
         }
     }
 }
